The station setup tests cover only the happy path of a few flows. Several everyday outcomes are never checked. Nothing shows what happens when a new station is cancelled, when one is added next to an existing station, or when a station is renamed. Nothing shows that a cancelled edit leaves the name and the station file alone. Nothing covers declining a removal in the overview, or that the same id on two different ports is not flagged as a clash. A regression in any of these would pass unnoticed. The suite should cover these outcomes and check the form, the selector and the saved file each time.

The tests drive the main form through GuiRig. Each one registers handlers for the dialogs or message boxes it expects, clicks the button that opens them, and then checks three things: form.Cameras, the cmboSelect combo box and the text of StationFile. Every flow that is covered today is the successful one. A station is added to an empty rig, a station's lamp driver is edited, the network wizard changes an id, and a clashing station is removed with Yes. Only cancelled edits are exercised. CancelledStationSetupClosesThePortItsCopyOpened cancels an edit, but it checks only the serial ports, not whether the station's data survives.

That leaves real gaps in what this file is meant to guard. AddAStationAndItIsSavedToTheStationFile starts from an empty rig and uses Single(). It therefore proves that one station is created, but it says nothing about where a new station lands when others already exist, or whether the existing station keeps its connection. No test presses Cancel on a freshly filled-in new station. A bug that saved or listed it anyway would slip through. No test changes only the name. No test answers No to the removal prompt in the overview, even though OverviewShowsIdsPortsAndClashesAndManagesStations already shows that the prompt exists and that Yes removes the node. The clash marking is checked only for the positive case, two stations on Cam1 with id 2. An overview that turned every repeated id red, whatever the port, would pass.

I want to fill these gaps with new facts and with one sharpening of an existing fact, without loosening any check. Several new tests need to fill in a new station and read the selector, and the add test already does both in full. So I first add two small static helpers next to Pick. One returns cmboSelect's items as a string array. The other types a station name and picks HdCamera and a given port in a FormCamSetup. The existing tests then use them too. The first test's selector check becomes a comparison with the helper's array. That compares the same items in the same order, so it is not weaker. The add test keeps its exact sequence: name, driver and port through the helper, then the capture card and chkPanInverted as before. Its final selector check also moves to the helper. It compares the same single "Pier" entry.

The first new fact adds Pier on Cam2 to a rig that already holds Harbour on Cam1. Both ports are served with a device of id 2, matching what the add test serves for a new station. The expectation is that form.Cameras and cmboSelect both read Harbour, Pier in that order. Both stations should keep an open port. The saved file should hold both names and a camport of Cam2. Today no assertion would notice if the new station replaced the old one or went to the front.

The second fact fills in the same Pier station and presses btnCancel. It records the station file right after Start. The file should be identical afterwards, form.Cameras and the selector should list only Harbour, and Harbour's port should still be open. I also hook Disposed as the add test does, because a cancelled dialog that is never disposed is the same leak in another form. This dialog shows no message box, so the GC.Collect dance from the add test is not needed here.

For edits, I sharpen the existing cancel test rather than write a near-duplicate. It already has a dialog open on Harbour and then cancels. Before cancelling, the test now overwrites txtCamName with "Quay". It reads the station file before opening setup. Afterwards it asserts that the station is still named Harbour, that the selector still shows Harbour and that the file is byte-for-byte unchanged. The port checks stay exactly as they are. The comment about the unchanged station having its port back stays true, so only a comment on the new expectations is needed. With the current lines, a cancel that leaked the typed name into form.Cameras would pass. With the new lines it fails on the name.

The rename fact is the mirror case. The only edit is txtCamName changed to "Quay", followed by OK. The single station should be named Quay. It should still use HdCamera as its camera driver and keep its port open. The selector should read Quay. The saved file should contain "<name>Quay</name>" and the same camport Cam1, and it should no longer contain "<name>Harbour</name>". I assume OK here raises no message box. The network wizard test edits the same single-station rig and confirms with OK without queueing an answer. The extra No in the lamp edit test is probably tied to that rig's second station or to the driver change, and I note it as an assumption rather than a fact.

In the overview, the declined removal uses the same clashing pair as the existing overview test. It selects Pier's node, queues "No" and clicks btnRemove. The tree should still hold 2 nodes. Because both stations remain, Harbour's Network Id node should still be Red. After the overview closes, form.Cameras should list Harbour and Pier, the selector should list both, and the file should still contain Pier. This is the complement of the existing Yes path. The node count there drops to 1 and the colour turns Black, so the two tests together pin the prompt's answer as the deciding factor.

The last fact gives Harbour Cam1 and Pier Cam2, both with id 2 and both served. Each station's camera node should read "Network Id:     2" in Black. The serial port nodes should read "Serial Port:    Cam1" and "Serial Port:    Cam2", using the same spacing the existing test asserts. Under the present tests this overview is never opened. Under the new one, an overview that marks repeated ids across different ports fails on the colour. The clash is probably meant per port, since the existing comment calls the shared Cam1 plus id 2 the clash, so this is the boundary worth fixing in place.

I keep every new test inside the conventions already used here. Handlers are registered before the click that opens the window. Assertions run inside InDialog, as the overview test already does. Results that must outlive a handler are captured in locals. Only members already called in this file are used: Serve, Start, Control, Field, Click, AnswerMessageBox, InDialog and StationFile. CameraDriver.Name follows the pattern of LampDriver.Name. It is probably defined on the shared driver base, which still has to be checked against the driver classes.

Edge cases are mostly about ordering and side effects. For the added station I assert order rather than just membership. For the cancelled add I compare the whole file rather than checking for the absence of Pier, which also catches a save that reformats the file. For the declined removal, the node count is read inside the handler, while the tree still exists.

None of this touches the rig or the program. No existing assertion is removed or relaxed. The only behaviour change is that the suite now fails in cases it used to let through.

@@ -55,8 +55,7 @@
                 // is filled.
                 WaitFor(() => tree != null);
                 Assert.Equal(new[] { "Harbour", "Quay" }, tree);
-                var select = rig.Control<ComboBox>("cmboSelect");
-                Assert.Equal(new[] { "Harbour" }, select.Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { "Harbour" }, Selectable(rig));
             }
         }
     
@@ -70,6 +69,25 @@
             combo.SelectedIndex = combo.Items.Cast<object>().Select(i => i is VideoDisplayCamera c ? c.Name : combo.GetItemText(i)).ToList().IndexOf(item);
         }
 
+        /// <summary>
+        /// The station names that cmboSelect lists, in the order it lists them.
+        /// </summary>
+        static string[] Selectable(GuiRig rig)
+        {
+            return rig.Control<ComboBox>("cmboSelect").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Names a station in the setup dialog and gives it HdCamera on the given port, which
+        /// enables both camera and pan/tilt.
+        /// </summary>
+        static void FillIn(FormCamSetup dlg, string name, string port)
+        {
+            Field<TextBox>(dlg, "txtCamName").Text = name;
+            Pick(Field<ComboBox>(dlg, "cmboCamDriver"), HdCamera);
+            Pick(Field<ComboBox>(dlg, "cmboCamPort"), port);
+        }
+
         [Fact]
         public void AddAStationAndItIsSavedToTheStationFile()
         {
@@ -87,9 +105,7 @@
                     var message = AnswerMessageBox("OK");
                     Field<Button>(dlg, "btnOk").PerformClick();
                     refused = message();
-                    Field<TextBox>(dlg, "txtCamName").Text = "Pier";
-                    Pick(Field<ComboBox>(dlg, "cmboCamDriver"), HdCamera);
-                    Pick(Field<ComboBox>(dlg, "cmboCamPort"), "Cam1");
+                    FillIn(dlg, "Pier", "Cam1");
                     Pick(Field<ComboBox>(dlg, "cmboCaptureCard"), "Stand-in Capture Card 2");
                     Field<CheckBox>(dlg, "chkPanInverted").Checked = true;
                     Field<Button>(dlg, "btnOk").PerformClick();
@@ -110,7 +126,7 @@
                 Assert.Equal("Pier", station.Name);
                 Assert.True(station.CamEnabled && station.PTEnabled);
                 Assert.Same(station.CameraDriver, station.PTDriver);
-                Assert.Equal(new[] { "Pier" }, rig.Control<ComboBox>("cmboSelect").Items.Cast<string>());
+                Assert.Equal(new[] { "Pier" }, Selectable(rig));
                 string saved = File.ReadAllText(StationFile);
                 Assert.Contains("<name>Pier</name>", saved);
                 Assert.Contains("<camera>" + HdCamera + "</camera>", saved);
@@ -119,6 +135,60 @@
                 // The capture card is saved as an id string, not as the display text picked in the
                 // dialog.
                 Assert.Contains("stand-in#capture#2", saved);
+            }
+        }
+
+        [Fact]
+        public void AddASecondStationAppendsItAfterTheExistingOne()
+        {
+            using (var rig = new GuiRig(Station(1, "Harbour", HdCamera, "Cam1", 2)))
+            {
+                rig.Serve("Cam1", new SyvezaDevice(2));
+                rig.Serve("Cam2", new SyvezaDevice(2));
+                var form = rig.Start();
+                InDialog<FormCamSetup>(dlg =>
+                {
+                    FillIn(dlg, "Pier", "Cam2");
+                    Field<Button>(dlg, "btnOk").PerformClick();
+                });
+                Click(rig.Control<Control>("mbtnAddCamera"));
+                // The new station goes after Harbour, both in the form and in the selector.
+                Assert.Equal(new[] { "Harbour", "Pier" }, form.Cameras.Select(c => c.Name));
+                Assert.Equal(new[] { "Harbour", "Pier" }, Selectable(rig));
+                // Adding Pier must not disturb Harbour's own connection.
+                Assert.True(form.Cameras[0].CameraDriver.SP.IsOpen);
+                Assert.True(form.Cameras[1].CameraDriver.SP.IsOpen);
+                string saved = File.ReadAllText(StationFile);
+                Assert.Contains("<name>Harbour</name>", saved);
+                Assert.Contains("<name>Pier</name>", saved);
+                Assert.Contains("<camport>Cam2</camport>", saved);
+            }
+        }
+
+        [Fact]
+        public void CancellingANewStationLeavesTheStationsAndTheFileAlone()
+        {
+            using (var rig = new GuiRig(Station(1, "Harbour", HdCamera, "Cam1", 2)))
+            {
+                rig.Serve("Cam1", new SyvezaDevice(2));
+                rig.Serve("Cam2", new SyvezaDevice(2));
+                var form = rig.Start();
+                string before = File.ReadAllText(StationFile);
+                bool disposed = false;
+                InDialog<FormCamSetup>(dlg =>
+                {
+                    dlg.Disposed += (s, e) => disposed = true;
+                    // A fully filled-in station is still thrown away by Cancel.
+                    FillIn(dlg, "Pier", "Cam2");
+                    Field<Button>(dlg, "btnCancel").PerformClick();
+                });
+                Click(rig.Control<Control>("mbtnAddCamera"));
+                Assert.True(disposed);
+                Assert.Equal(new[] { "Harbour" }, form.Cameras.Select(c => c.Name));
+                Assert.Equal(new[] { "Harbour" }, Selectable(rig));
+                // Nothing may be written for a cancelled station.
+                Assert.Equal(before, File.ReadAllText(StationFile));
+                Assert.True(form.Cameras[0].CameraDriver.SP.IsOpen);
             }
         }
 
@@ -172,6 +242,7 @@
             {
                 rig.Serve("Cam1", new SyvezaDevice(2));
                 var form = rig.Start();
+                string before = File.ReadAllText(StationFile);
                 global::ElteTor.MySerialPort port = null;
                 InDialog<FormCamSetup>(dlg =>
                 {
@@ -179,6 +250,8 @@
                     // port of its own.
                     port = dlg.Camera.CameraDriver.SP;
                     Assert.True(port.IsOpen);
+                    // A name typed into the copy must be dropped along with it.
+                    Field<TextBox>(dlg, "txtCamName").Text = "Quay";
                     Field<Button>(dlg, "btnCancel").PerformClick();
                 });
                 Click(rig.Control<Control>("btnCameraSetup"));
@@ -187,6 +260,36 @@
                 Assert.False(port.IsOpen);
                 // The unchanged station has its own port back.
                 Assert.True(form.Cameras[0].CameraDriver.SP.IsOpen);
+                // The station keeps its name everywhere, and the file is not rewritten.
+                Assert.Equal("Harbour", form.Cameras.Single().Name);
+                Assert.Equal(new[] { "Harbour" }, Selectable(rig));
+                Assert.Equal(before, File.ReadAllText(StationFile));
+            }
+        }
+
+        [Fact]
+        public void RenameAStationInItsSetup()
+        {
+            using (var rig = new GuiRig(Station(1, "Harbour", HdCamera, "Cam1", 2)))
+            {
+                rig.Serve("Cam1", new SyvezaDevice(2));
+                var form = rig.Start();
+                InDialog<FormCamSetup>(dlg =>
+                {
+                    Field<TextBox>(dlg, "txtCamName").Text = "Quay";
+                    Field<Button>(dlg, "btnOk").PerformClick();
+                });
+                Click(rig.Control<Control>("btnCameraSetup"));
+                // The station keeps its place and its drivers, and only the name changes.
+                var station = form.Cameras.Single();
+                Assert.Equal("Quay", station.Name);
+                Assert.Equal(HdCamera, station.CameraDriver.Name);
+                Assert.True(station.CameraDriver.SP.IsOpen);
+                Assert.Equal(new[] { "Quay" }, Selectable(rig));
+                string saved = File.ReadAllText(StationFile);
+                Assert.Contains("<name>Quay</name>", saved);
+                Assert.DoesNotContain("<name>Harbour</name>", saved);
+                Assert.Contains("<camport>Cam1</camport>", saved);
             }
         }
 
@@ -314,5 +417,61 @@
                 Assert.DoesNotContain("Pier", File.ReadAllText(StationFile));
             }
         }
+
+        [Fact]
+        public void OverviewKeepsAStationWhenRemovalIsAnsweredNo()
+        {
+            using (var rig = new GuiRig(Station(1, "Harbour", HdCamera, "Cam1", 2), Station(2, "Pier", HdCamera, "Cam1", 2)))
+            {
+                rig.Serve("Cam1", new SyvezaDevice(2));
+                var form = rig.Start();
+                int nodes = 0;
+                InDialog<FormOverview>(overview =>
+                {
+                    var tree = Field<TreeView>(overview, "treeView1");
+                    // Selects Pier's node and declines the removal with No.
+                    tree.SelectedNode = tree.Nodes[1];
+                    AnswerMessageBox("No");
+                    Field<Button>(overview, "btnRemove").PerformClick();
+                    nodes = tree.Nodes.Count;
+                    // Both stations remain, so the shared Network Id stays marked.
+                    Assert.Equal(System.Drawing.Color.Red, tree.Nodes[0].Nodes[0].Nodes[0].ForeColor);
+                    overview.Close();
+                });
+                Click(rig.Control<Control>("mbtnOverview"));
+                Assert.Equal(2, nodes);
+                Assert.Equal(new[] { "Harbour", "Pier" }, form.Cameras.Select(c => c.Name));
+                Assert.Equal(new[] { "Harbour", "Pier" }, Selectable(rig));
+                Assert.Contains("<name>Pier</name>", File.ReadAllText(StationFile));
+            }
+        }
+
+        [Fact]
+        public void OverviewDoesNotMarkTheSameIdOnDifferentPorts()
+        {
+            // Both stations use id 2, but on separate ports, so neither Network Id clashes.
+            using (var rig = new GuiRig(Station(1, "Harbour", HdCamera, "Cam1", 2), Station(2, "Pier", HdCamera, "Cam2", 2)))
+            {
+                rig.Serve("Cam1", new SyvezaDevice(2));
+                rig.Serve("Cam2", new SyvezaDevice(2));
+                rig.Start();
+                string[] ports = null;
+                InDialog<FormOverview>(overview =>
+                {
+                    var tree = Field<TreeView>(overview, "treeView1");
+                    Assert.Equal(2, tree.Nodes.Count);
+                    foreach (TreeNode station in tree.Nodes)
+                    {
+                        var camera = station.Nodes[0];
+                        Assert.Equal("Network Id:     2", camera.Nodes[0].Text);
+                        Assert.Equal(System.Drawing.Color.Black, camera.Nodes[0].ForeColor);
+                    }
+                    ports = tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes[0].Nodes[1].Text).ToArray();
+                    overview.Close();
+                });
+                Click(rig.Control<Control>("mbtnOverview"));
+                Assert.Equal(new[] { "Serial Port:    Cam1", "Serial Port:    Cam2" }, ports);
+            }
+        }
     }
 }
